The spring embedder module declares three user options: repulsion, movement and the kind of spring. Only the first two are ever offered. The kind of spring gets its texts, its choices "Simple" and "FR" and a default, yet it is missing when the options are enumerated, and looking it up by name returns null, so users cannot choose it. The options also come out in no defined order. All three should be enumerated, always as repulsion, movement, kind of spring, and each should be found by its name. Existing texts, defaults and ranges must stay as they are.

The fault sits at the end of init. The method fills in ourRepulsion, ourMovement and ourSpring, then creates a Hashtable with capacity 3 and stores only ourRepulsion and ourMovement in it. ourSpring receives its value list, default index, description and public name, and after that nothing refers to it. The capacity of 3 and the care spent on those settings suggest that leaving it out is an oversight and not a decision.

Both public entry points read that map and nothing else, so the omission reaches every caller. properties enumerates the map's values, and getPropertyDescriptor uses the indexer, which yields null for an unknown key. The missing option therefore looks exactly like a misspelled name: no exception, just null.

Take getPropertyDescriptor with "option.layout.spring.kind". Today the map holds the keys for repulsion and movement only, so the result is null. Afterwards the map has an entry under ourSpring.Name, which is the name the descriptor is created with, and the call returns ourSpring with the values "Simple" and "FR" and default index 0. For "option.layout.spring.movement" the call returns ourMovement both before and after, with default 10.5 and range 0 to 200.

The smallest remedy is a single further assignment into the map. That cures the symptom but keeps the arrangement that allows it: an option is set up in one part of init and registered in another, and forgetting the second half goes unnoticed. I prefer to make setting up and registering one step. init then makes one call per option, and a descriptor that is set up is by construction also in the collections.

Enumeration order is the second need. A Hashtable gives no promise about the order of its values; it follows from hash codes and bucket layout. With two numeric fields that is a small annoyance, but once a choice of spring kind joins them, a settings page that lists options as they arrive could put it first, last or in the middle. I want repulsion, movement, kind of spring, which is the order in which the descriptors are declared.

For that I keep an ArrayList beside the Hashtable. The list serves properties and the map serves lookup by name. I could drop the map and search the list, since three entries are cheap to scan, but the existing lookup already does the right thing for unknown names and there is no reason to disturb it. An ordered dictionary would merge the two structures, but it needs a newer framework version than the plain collections used here, and I would have to check the target first. Two ordinary collections carry no such question.

Two fields raise the matter of which one signals readiness. Both entry points test ourPropertiesMap for null and call init if it is. I leave those tests alone and have init fill local collections first, then assign the list, then the map. Whenever the map is non-null on the initialising thread, the list is set as well. Today the map is assigned while still empty and filled afterwards; building it locally avoids exposing a half-filled one. I do not claim full thread safety from this, since there is no lock, and adding one is a separate question.

The setup itself falls into two shapes. Repulsion and movement each take a description, a public name, a default, a minimum and a maximum, so one helper for numeric options covers them. The spring kind takes a list of values and a default index, so it gets its own helper. Each helper finishes by appending the descriptor to the list and storing it in the map under its Name. One generic helper for both shapes would need parameters that make sense for only one of them.

The text keys need care because they are presumably looked up in resources elsewhere. Every one of them is the option name followed by ".description" or ".publicname", so the helpers can compose them from a common stem. I pass the stem explicitly and do not take it from descriptor.Name, so the resulting strings plainly match the present literals. For repulsion the stem is "option.layout.spring.repulstion", which gives "option.layout.spring.repulstion.description", the same string as now. The odd spelling stays, because the embedder reads its settings by that key.

The numbers carry over as they are: 3 within 0 to 200 for repulsion, 10.5 within 0 to 200 for movement. The comment saying that these defaults match the embedder's own values remains true and stays with the calls. The list of kinds is still an ArrayList holding "Simple" then "FR", so index 0 still means "Simple". A user who never touches the new choice should see no difference in the layout, assuming the embedder also treats "Simple" as its default, which is worth confirming.

Callers will notice two things: properties yields three descriptors where it yields two now, and the third is a SelectPropertyDescriptor among numeric ones. Code that casts every element to DoublePropertyDescriptor would break. The enumerator is a plain IEnumerator that declares no element type, so the compiler would not catch such a cast, and whoever displays these options still has to be checked for handling a select descriptor. The comments need to follow too: the header should mention the list and the order, and the note above the descriptors should say that declaring one is not enough to offer it.

A test should enumerate properties and expect exactly ourRepulsion, ourMovement and ourSpring in that order, and do so twice to show that a second call gives the same sequence. It should look up each of the three names and get the same descriptor instances, and get null for a null name and for an unknown one. It should also pin the composed text keys, the two numeric defaults with their ranges, and the values and default index of the spring kind, since those must not move.

@@ -2,8 +2,9 @@
  * Describes the user-adjustable options of the spring embedder module: repulsion, movement and the
  * kind of spring. The descriptors are created statically, but their texts, defaults and ranges are
  * filled in by init. init runs on the first call to properties or getPropertyDescriptor, and the
- * shared map is then reused by every instance. Callers look options up by the descriptor name,
- * which is the same key the embedder reads its settings by.
+ * shared list and map are then reused by every instance. properties hands the options out in the
+ * order in which init adds them: repulsion, movement, kind of spring. Callers look options up by
+ * the descriptor name, which is the same key the embedder reads its settings by.
  */
 namespace com.tormera.modules.impl.nlayout.alg.sugiyama
 {
@@ -30,15 +31,20 @@
         /// <summary>
         /// These option names equal the keys SpringEmbedder.scanUserEditedParameter passes to
         /// PropertyManager.getValue, so renaming one here means renaming it there as well.
+        /// A descriptor declared here is offered to callers only if init adds it.
         /// </summary>
         public static DoublePropertyDescriptor ourRepulsion = com.tormera.modules.nlayout.LayoutAccess.LayoutFactoryManager.PropertyDescriptorFactory.createDoublePropertyDescriptor("option.layout.spring.repulstion");
         public static DoublePropertyDescriptor ourMovement = com.tormera.modules.nlayout.LayoutAccess.LayoutFactoryManager.PropertyDescriptorFactory.createDoublePropertyDescriptor("option.layout.spring.movement");
         public static SelectPropertyDescriptor ourSpring = com.tormera.modules.nlayout.LayoutAccess.LayoutFactoryManager.PropertyDescriptorFactory.createSelectPropertyDescriptor("option.layout.spring.kind");
 		
-		/// <summary> Spring Embedder properties</summary>
+		/// <summary> Spring Embedder properties in the order in which they are offered</summary>
+		private static System.Collections.ArrayList ourPropertiesList = null;
+		
+		/// <summary> Spring Embedder properties by option name</summary>
 		private static System.Collections.Hashtable ourPropertiesMap = null;
 		
-		/// <summary> Returns all options that this module provides.
+		/// <summary> Returns all options that this module provides, always in the same order:
+		/// repulsion, movement, kind of spring.
 		/// 
 		/// </summary>
 		/// <returns> all options that this module provides.
@@ -51,7 +57,8 @@
 			{
 				init();
 			}
-			return ourPropertiesMap.Values.GetEnumerator();
+			// The list keeps the order of the options, which the Hashtable does not.
+			return ourPropertiesList.GetEnumerator();
 		}
 		
 		/// <summary> Returns the option by the option name.
@@ -77,38 +84,54 @@
 		}
         
 		/// <summary>
-		/// Initialozes proprety map
+		/// Builds the list and the map of options. Each option is set up and added in one step, so
+		/// that none can be set up and then left out.
 		/// </summary>
 		private static void init()
 		{
-			ourRepulsion.Description = "option.layout.spring.repulstion.description";
-			ourRepulsion.PublicName = "option.layout.spring.repulstion.publicname";
+			System.Collections.ArrayList list = new System.Collections.ArrayList(3);
+			System.Collections.Hashtable map = new System.Collections.Hashtable(3);
+			
 			// These defaults of 3 and 10.5 match the values set in the SpringEmbedder constructor
 			// and the fallbacks it uses when parsing.
-			ourRepulsion.DefaultValue = 3D;
-			ourRepulsion.MinValue = 0D;
-			ourRepulsion.MaxValue = 200D;
+			addDoubleOption(list, map, ourRepulsion, "option.layout.spring.repulstion", 3D, 0D, 200D);
+			addDoubleOption(list, map, ourMovement, "option.layout.spring.movement", 10.5, 0D, 200D);
+			// The array holds the human-readable kinds; index 0 makes "Simple" the default choice.
+			addSelectOption(list, map, ourSpring, "option.layout.spring.kind", new System.String[]{"Simple", "FR"}, 0);
 			
-			ourMovement.Description = "option.layout.spring.movement.description";
-			ourMovement.PublicName = "option.layout.spring.movement.publicname";
-			ourMovement.DefaultValue = 10.5;
-			ourMovement.MinValue = 0D;
-			ourMovement.MaxValue = 200D;
-			
-			System.Collections.IList valuesList = new System.Collections.ArrayList();
-			// This array stores human-readable values of the kind of spring param
-			((System.Collections.ArrayList) valuesList).AddRange(new System.String[]{"Simple", "FR"});
-			ourSpring.Values = valuesList;
-			// Index 0 makes "Simple" the default choice.
-			ourSpring.DefaultValueIndex = (0);
-			ourSpring.Description = "option.layout.spring.kind.description";
-			ourSpring.PublicName = "option.layout.spring.kind.publicname";
-			
+			// The map goes last, because a non-null map tells the entry points that both are ready.
+			ourPropertiesList = list;
+			ourPropertiesMap = map;
+		}
+		
+		/// <summary>
+		/// Sets up a numeric option and adds it behind the options added so far.
+		/// </summary>
+		private static void addDoubleOption(System.Collections.ArrayList list, System.Collections.Hashtable map, DoublePropertyDescriptor descriptor, System.String textKey, double defaultValue, double minValue, double maxValue)
+		{
+			descriptor.Description = textKey + ".description";
+			descriptor.PublicName = textKey + ".publicname";
+			descriptor.DefaultValue = defaultValue;
+			descriptor.MinValue = minValue;
+			descriptor.MaxValue = maxValue;
 			// Each entry is keyed by the descriptor's Name, which is what getPropertyDescriptor
 			// looks up.
-			ourPropertiesMap = new System.Collections.Hashtable(3);
-			ourPropertiesMap[ourRepulsion.Name] = ourRepulsion;
-			ourPropertiesMap[ourMovement.Name] = ourMovement;
+			list.Add(descriptor);
+			map[descriptor.Name] = descriptor;
+		}
+		
+		/// <summary>
+		/// Sets up an option with a fixed choice of values and adds it behind the options added so far.
+		/// </summary>
+		private static void addSelectOption(System.Collections.ArrayList list, System.Collections.Hashtable map, SelectPropertyDescriptor descriptor, System.String textKey, System.String[] values, int defaultIndex)
+		{
+			System.Collections.IList valuesList = new System.Collections.ArrayList(values);
+			descriptor.Values = valuesList;
+			descriptor.DefaultValueIndex = defaultIndex;
+			descriptor.Description = textKey + ".description";
+			descriptor.PublicName = textKey + ".publicname";
+			list.Add(descriptor);
+			map[descriptor.Name] = descriptor;
 		}
 	}
 }
